The start tests only check the happy case: a settings file whose saved ticks match a document type and a store that exist. Nothing checks that a settings file with no ticks leaves everything unticked, or that a saved store id that no longer matches any store is ignored instead of ticking something or failing. The InitData theory also checks only a non-chain node of the department that owns the ticked bar. It should cover a node of another department, where the bar is not listed and nothing is ticked. These are the cases that occur after stores are moved or removed.

Right now the tests pin down one direction of the tick logic. When the settings attribute names document type 2 and the bar, those come back checked. The test also shows that every type from Csv1CDictionary.DocTypeToHeader is listed in key order. What is never checked is the opposite direction. Nothing confirms that an absent tick stays absent, or that a tick pointing at nothing is harmless. A loader that ticks everything when no attribute is present, or that defaults to the first store, would still pass every current assertion.

The first new case starts a host with an empty attribute string. The type ids should still match the dictionary keys in order, since the listing does not depend on ticks. The set of checked document types and the set of checked stores should both be empty. With the present tests, a start with "" is simply never exercised. With the new test, a start with "" must give two empty Where(Checked) sequences.

The second case covers a stale saved id. Settings outlive the data: a store can be deleted after its id was saved. I write Stores='<a fresh Guid>'. The bar, which the host's data evidently lists (the existing test finds it by name), must still appear among the stores, and no store may be checked. I deliberately assert Contains("Бар") rather than an exact list. The full store list of the host is not what this test is about, and the first test already relies only on the bar being there. A fresh Guid cannot be an InlineData argument because it is not a constant. So this is a separate Fact and not a row of a theory with the empty case. Keeping two small facts also keeps each failure message specific.

I considered turning StartWithoutCsvNodeFails into a theory over more malformed files. But it tests refusal, not ticks, and it has nothing to do with stale or missing ticks, so I leave it alone.

The InitData theory needs more change. Today RmsDepartment is always restaurant, and the non-chain row expects "Основной склад, Бар". The final assertion expects the bar ticked in both rows. The gap is a non-chain node belonging to the cafe. There the list should be only "Кухня", and the saved bar tick has nothing to land on. Nothing in the current rows distinguishes "list the node's own department" from "list the department of the ticked store". Both give the restaurant's stores. A cafe row tells the two apart.

To express that, I add a department name parameter and a barTicked flag to the theory. The node's department is chosen by comparing the name with restaurant.Name, and cafe is used otherwise. I do not pass the entities themselves, because InlineData needs constants and the entities are built inside the test. The existing two rows keep their expectations, with "Ресторан" and true added, so no check is loosened. The new row is (false, "Кафе", "Кухня", false).

The ticked assertion then branches. When barTicked is true, it keeps the exact existing check that the checked ids equal a single-element array of TestData.Bar. When it is false, it asserts that no store is checked at all. I avoid building an empty array of the id type and compare through Assert.Empty instead. That way the test does not need to name the id type.

I leave out a chain row with the cafe as RmsDepartment. Its expectation would rest on how chain listing treats the node's own department, and nothing in the present lines says so. The existing comment only says a chain node lists every store under its departments. I keep the added rows to behaviour the comments already describe.

Comments that the change makes false have to follow. The header lists what the file checks, so it gains the missing and stale tick cases and the other department. The comment before InitData says the RmsDepartment is the restaurant, which is no longer always true. The one before the final assertion says the bar stays ticked in both cases. That becomes "ticked wherever it is listed, and otherwise nothing is". The doc comment of the theory already describes non-chain listing generally, and it stays accurate.

@@ -1,7 +1,7 @@
 /*
- * Checks what starting the plugin sets up: the ticks saved in the settings file, the refusal of a
- * settings file that has no csv element, and how InitData builds the store list for chain and
- * non-chain nodes.
+ * Checks what starting the plugin sets up: the ticks saved in the settings file (and that missing
+ * or stale ticks leave nothing ticked), the refusal of a settings file that has no csv element, and
+ * how InitData builds the store list for chain and non-chain nodes of either department.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void StartWithoutSavedTicksChecksNothing()
+        {
+            var host = new Host(TestData.NewFolder(), "", "");
+            var settings = (CsvIntegrationSettings)host.Plugin.Settings;
+
+            // The types are still all listed; only the ticks are missing.
+            Assert.Equal(Csv1CDictionary.DocTypeToHeader.Keys.Select(t => t.Id), settings.ExDocumentTypes.Select(t => t.Id));
+            Assert.Empty(settings.ExDocumentTypes.Where(t => t.Checked));
+            Assert.Empty(settings.Stores.Where(s => s.Checked));
+        }
+
+        [Fact]
+        public void StartIgnoresTickOfUnknownStore()
+        {
+            // A saved id of a store that no longer exists ticks nothing and does not fail the start.
+            var host = new Host(TestData.NewFolder(), "Stores='" + Guid.NewGuid() + "'", "");
+            var settings = (CsvIntegrationSettings)host.Plugin.Settings;
+
+            Assert.Contains("Бар", settings.Stores.Select(s => s.Name));
+            Assert.Empty(settings.Stores.Where(s => s.Checked));
+        }
+
+        [Fact]
         public void StartWithoutCsvNodeFails()
         {
             var folder = TestData.NewFolder();
@@ -48,9 +71,10 @@
         /// its own department, with no grouping nodes.
         /// </summary>
         [Theory]
-        [InlineData(true, "Ресторан, Сеть, Основной склад, Бар, Кафе, Кухня")]
-        [InlineData(false, "Основной склад, Бар")]
-        public void InitDataListsStoresByNode(Boolean chain, String expected)
+        [InlineData(true, "Ресторан", "Ресторан, Сеть, Основной склад, Бар, Кафе, Кухня", true)]
+        [InlineData(false, "Ресторан", "Основной склад, Бар", true)]
+        [InlineData(false, "Кафе", "Кухня", false)]
+        public void InitDataListsStoresByNode(Boolean chain, String department, String expected, Boolean barTicked)
         {
             var chainDepartment = new DepartmentEntity { Id = TestData.Chain, Name = "Сеть" };
             var restaurant = new DepartmentEntity { Id = TestData.Restaurant, Name = "Ресторан", Parent = chainDepartment };
@@ -64,14 +88,18 @@
             var settings = new CsvIntegrationSettings();
             settings.Load("<settings><csv Stores='" + TestData.Bar + "' /></settings>");
 
-            // No document types are needed here; the node's RmsDepartment is the restaurant, the
-            // only department the non-chain case lists.
-            settings.InitData(new List<ExternalDocumentType>(), stores, new ServerInstance { CurrentNode = new ServerNode { Chain = chain, RmsDepartment = restaurant } });
+            // No document types are needed here; the node's RmsDepartment is the department named
+            // by the case, the only department the non-chain case lists.
+            var nodeDepartment = department == restaurant.Name ? restaurant : cafe;
+            settings.InitData(new List<ExternalDocumentType>(), stores, new ServerInstance { CurrentNode = new ServerNode { Chain = chain, RmsDepartment = nodeDepartment } });
 
             Assert.Equal(expected, String.Join(", ", settings.Stores.Select(s => s.Name)));
-            // The bar, saved in the settings, stays ticked in both cases, whether or not grouping
-            // nodes surround it.
-            Assert.Equal(new[] { TestData.Bar }, settings.Stores.Where(s => s.Checked).Select(s => s.Id));
+            // The bar, saved in the settings, stays ticked wherever it is listed, whether or not
+            // grouping nodes surround it; where it is not listed, nothing is ticked.
+            if (barTicked)
+                Assert.Equal(new[] { TestData.Bar }, settings.Stores.Where(s => s.Checked).Select(s => s.Id));
+            else
+                Assert.Empty(settings.Stores.Where(s => s.Checked));
         }
     }
 }
